The access tests for the operator PIN and the external API check several refusals without showing that the same call is accepted when it should be. A token that never worked, or a control call that is always refused, would pass them. A wrong key is tried in only one of the three places a key can travel, and a failed assertion can leave the external API switched on in the stored preferences. Pair refusals with accepted counterparts, report key and mode failures separately, and always leave the external API off. Keep every existing check.

The PIN test and the external API test both exist to show who gets in and who does not. Most of their value lies in the refusals, and a refusal only says something if the same request would otherwise go through. Several assertions today lack that other half, so they can stay green for the wrong reason.

The clearest case is first, the token returned when PIN 1234 is set. The next thing that happens to it is the assertion after the change to 5678 that it gets 401. Nothing in between shows that it was ever accepted. Suppose the settings call hands back a token that is useless from the start. Under the present lines the later check expects Unauthorized, receives Unauthorized and passes. If the test also sends first to the session path right after it is issued and expects 204, that same fault stops the test there, with NoContent expected and Unauthorized received.

The PIN change has two more loose ends. The comment says a new PIN voids the tokens of the old one, in the plural, yet only first is tried afterwards. The token from the ordinary login was also issued under 1234 and is the one that authorises the change, so it is the more interesting one to see refused. And second is proven only through the query parameter. Sending it as a bearer header as well puts an accepted and a refused token through exactly the same kind of request.

While a PIN is stored I also want the system endpoint to report pinSet as true. I send that request with the valid token, because whether the endpoint answers without one under a PIN is not this test's question, and I do not want to settle it by accident. The token has just been accepted on the session path, so a failure there points at the report and not at the session.

After the finally block the test can confirm its own clean-up. It sets OperatorPin to null straight in the store and trusts that this opens the UI again. A plain request to the session path, expecting the same 204 as at the start, turns that trust into a check. It relies on the running host reading the PIN from that store and not holding its own copy, which is probably so, since the store is taken from the app's own services. I place it after the block and not inside it, so that it cannot hide an earlier failure.

The external API test has the same weakness in a sharper form. Its comment argues that 403 rather than 401 on the control call shows that the mode refuses. That reasoning rules out the key, but not a control path that refuses in every mode. If the control endpoint answered 403 whatever the setting, the present lines would pass. With the same call made first under readControl, and 403 ruled out there, that fault fails on the first control call.

I do not want to pin the exact success status of that first control call. The action is stop, and in a test host there is probably nothing to stop, so the answer could reasonably be a success or some complaint about state. What this test owns is that neither the key nor the mode turns the call away, so I assert that the status is neither 401 nor 403. That the action runs harmlessly in a test host still has to be checked when the test is first executed.

For the keys, the present lines show the configured key accepted in X-Api-Key, as the Basic password and as the apiKey query parameter, but try wrong-key only in the header. A theory with two rows, one per key and its expected status, sends each key through all three places. The configured key must give OK three times and wrong-key must give Unauthorized three times. I prefer this to three more copied assertions, because the two rows cannot drift apart and the runner names the key that failed. The query case keeps using the live path, as today, so that endpoint stays covered.

The swagger document is fetched without a key and returns OK. On its own that would also hold if no endpoint asked for a key at all. Its natural partner is a read of the state path with no key, which should get 401. A missing key is probably treated like a wrong one, and this states that expectation outright. The two belong in a small test of their own, since neither depends on a key value.

The mode test then walks through the modes with a valid key throughout. Under readControl the read is OK and control is not refused; under externalLevelerOnly control is 403; under off both the read and control are 403. Finally it goes back to readControl and expects the read to be OK again. That last step shows that off is a setting and not a one-way door, and that the running host follows changes in both directions. I leave reads under externalLevelerOnly alone, because nothing in these lines says what they should return.

There is also the matter of what the test leaves behind. The settings are persisted, and the present test reaches off only as its last change of mode. If the assertion on wrong-key fails, the stored mode stays at readControl for whatever runs next. The PIN test already protects itself with a finally block, and the external API cases need the same, more so once there are several of them.

Repeating the host start, the two clients and a try/finally in each case would bury the rules being tested. I put them into one helper that starts the host with the external API initialized, selects readControl, runs the case with the UI client and the plain client, and sets off in its finally block. Going through the existing SetExternalApi keeps one way of writing the setting. Restoring a saved copy of the preferences is the alternative, but the store might hand out a shared object that the settings call then changes, and off is the state a successful run already ends in.

This has two small costs. Each case starts its own host, which is slower than sharing one but keeps a failure in the key checks from hiding the mode checks. And because SetExternalApi asserts 204, a clean-up that itself fails would replace the original failure in the report. I accept that, since a host that can no longer save its settings is the more serious finding.

Only test code is involved. Every status asserted today is still asserted for the same request, and the single external API test gives way to three, so anyone who filters on the old test name has to adjust. The comment at the top of the file says that the PIN test cleans up after itself, and it should now say the same of the external API cases.

@@ -2,8 +2,9 @@
  * Integration tests that start an in-memory web host per test and drive the UI API under
  * /api/ui/v1 and the external /api endpoints through test HttpClients. Operator-PIN and
  * external-API settings are changed through the UI API and persisted in the preferences store, so
- * the PIN test clears its PIN in a finally block. The helpers Get, Send and Token build requests,
- * attach bearer tokens and pull the issued token out of an OK response.
+ * the PIN test clears its PIN in a finally block and WithExternalApi switches the external API off
+ * in one after each external API test. The helpers Get, Send and Token build requests, attach
+ * bearer tokens and pull the issued token out of an OK response.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -56,17 +57,25 @@
             // With no PIN stored, setting one needs no token; the OK response already carries a
             // token for the new PIN, kept as first.
             var first = await Token(await client.PutAsJsonAsync($"{Ui}/settings/operator-pin", new { pin = "1234" }));
+            // first has to work now, or its refusal after the PIN change would prove nothing.
+            Assert.Equal(HttpStatusCode.NoContent, (await Send(client, HttpMethod.Get, "/session", first)).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync($"{Ui}/session")).StatusCode);
             // A wrong PIN yields 401 instead of a token.
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync($"{Ui}/session", new { pin = "9999" })).StatusCode);
             var token = await Token(await client.PostAsJsonAsync($"{Ui}/session", new { pin = "1234" }));
             Assert.Equal(HttpStatusCode.NoContent, (await Send(client, HttpMethod.Get, "/session", token)).StatusCode);
+            // The system endpoint reports the stored PIN.
+            var system = await (await Send(client, HttpMethod.Get, "/system", token)).Content.ReadFromJsonAsync<JsonElement>();
+            Assert.True(system.GetProperty("pinSet").GetBoolean());
 
             // A new PIN voids the tokens of the old one.
             var second = await Token(await Send(client, HttpMethod.Put, "/settings/operator-pin", token, new { pin = "5678" }));
             // first was issued under PIN 1234, so after the change to 5678 it gets 401 while
             // second stays valid.
             Assert.Equal(HttpStatusCode.Unauthorized, (await Send(client, HttpMethod.Get, "/session", first)).StatusCode);
+            // The same goes for the login token, even though it authorized the change itself.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Send(client, HttpMethod.Get, "/session", token)).StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, (await Send(client, HttpMethod.Get, "/session", second)).StatusCode);
             // The token is also accepted as a query parameter; EscapeDataString keeps any reserved
             // characters in it intact.
             Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"{Ui}/session?token={Uri.EscapeDataString(second)}")).StatusCode);
@@ -87,37 +96,56 @@
             p.OperatorPin = null;
             await prefs.SaveUserPreferences(p);
         }
-    }
-
-    [Fact]
-    public async Task External_api_checks_the_key_and_the_mode()
-    {
-        // Only this test initializes the external API, through the beforeUi callback of
-        // StartAsync.
-        await using var app = await TestWebHost.StartAsync(beforeUi: a => a.Services.GetRequiredService<ITorvaViaAPI>().Initialize(a));
-        var ui = app.UiClient();
-        var api = app.GetTestClient();
-        await SetExternalApi(ui, "readControl");
-
-        // The same key is accepted in X-Api-Key, as the Basic password and as the apiKey query
-        // parameter.
-        Assert.Equal(HttpStatusCode.OK, (await Get(api, "/api/state", r => r.Headers.Add("X-Api-Key", "secret-key"))).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await Get(api, "/api/state", r => r.Headers.Authorization =
-            new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("user:secret-key"))))).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await Get(api, "/api/live?apiKey=secret-key")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get(api, "/api/state", r => r.Headers.Add("X-Api-Key", "wrong-key"))).StatusCode);
+
+        // With the PIN cleared, a request without a token is accepted again.
+        Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"{Ui}/session")).StatusCode);
+    }
+
+    [Fact]
+    public Task External_api_without_a_key_serves_only_its_document() => WithExternalApi(async (_, api) =>
+    {
         // The swagger document is fetched with no key and still returns OK.
         Assert.Equal(HttpStatusCode.OK, (await api.GetAsync("/swagger/current/swagger.json")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Get(api, "/api/state")).StatusCode);
+    });
+
+    [Theory]
+    [InlineData("secret-key", HttpStatusCode.OK)]
+    [InlineData("wrong-key", HttpStatusCode.Unauthorized)]
+    public Task External_api_judges_a_key_alike_wherever_it_is_sent(string key, HttpStatusCode expected) => WithExternalApi(async (_, api) =>
+    {
+        // A key can travel in X-Api-Key, as the Basic password and as the apiKey query parameter.
+        Assert.Equal(expected, (await Get(api, "/api/state", r => r.Headers.Add("X-Api-Key", key))).StatusCode);
+        Assert.Equal(expected, (await Get(api, "/api/state", r => r.Headers.Authorization =
+            new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"user:{key}"))))).StatusCode);
+        Assert.Equal(expected, (await Get(api, $"/api/live?apiKey={key}")).StatusCode);
+    });
+
+    [Fact]
+    public Task External_api_mode_limits_what_a_valid_key_may_do() => WithExternalApi(async (ui, api) =>
+    {
+        Task<HttpResponseMessage> Read() => Get(api, "/api/state?apiKey=secret-key");
+        Task<HttpResponseMessage> Stop() => api.PostAsJsonAsync("/api/control?apiKey=secret-key", new { action = "stop" });
+
+        // In readControl neither call is refused. What stop itself answers is not checked here.
+        Assert.Equal(HttpStatusCode.OK, (await Read()).StatusCode);
+        var control = (await Stop()).StatusCode;
+        Assert.NotEqual(HttpStatusCode.Unauthorized, control);
+        Assert.NotEqual(HttpStatusCode.Forbidden, control);
 
         await SetExternalApi(ui, "externalLevelerOnly");
-        var control = await api.PostAsJsonAsync("/api/control?apiKey=secret-key", new { action = "stop" });
         // The key is valid, so 403 rather than 401 shows the mode, not the key, refuses control.
-        Assert.Equal(HttpStatusCode.Forbidden, control.StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Stop()).StatusCode);
 
         await SetExternalApi(ui, "off");
         // With mode off even a read with the right key is refused.
-        Assert.Equal(HttpStatusCode.Forbidden, (await Get(api, "/api/state?apiKey=secret-key")).StatusCode);
-    }
+        Assert.Equal(HttpStatusCode.Forbidden, (await Read()).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Stop()).StatusCode);
+
+        await SetExternalApi(ui, "readControl");
+        // The running host follows the mode back up as well.
+        Assert.Equal(HttpStatusCode.OK, (await Read()).StatusCode);
+    });
 
     /// <summary>
     /// Port and key stay fixed at 8084 and secret-key, so only the mode changes between calls; a
@@ -127,6 +155,28 @@
         Assert.Equal(HttpStatusCode.NoContent,
             (await ui.PutAsJsonAsync($"{Ui}/settings/external-api", new { mode, port = 8084, apiKey = "secret-key" })).StatusCode);
 
+    /// <summary>
+    /// Runs a test against a host with the external API initialized and in mode readControl. The
+    /// test gets the UI client first and the external client second.
+    /// </summary>
+    private static async Task WithExternalApi(Func<HttpClient, HttpClient, Task> test)
+    {
+        // Only these tests initialize the external API, through the beforeUi callback of
+        // StartAsync.
+        await using var app = await TestWebHost.StartAsync(beforeUi: a => a.Services.GetRequiredService<ITorvaViaAPI>().Initialize(a));
+        var ui = app.UiClient();
+        try
+        {
+            await SetExternalApi(ui, "readControl");
+            await test(ui, app.GetTestClient());
+        }
+        finally
+        {
+            // The mode is persisted, so a failed test must not leave the external API on.
+            await SetExternalApi(ui, "off");
+        }
+    }
+
     private static Task<HttpResponseMessage> Get(HttpClient client, string path, Action<HttpRequestMessage>? setup = null)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, path);
